When CollectionItemForPrintForm is disposed, its field editor objects are destroyed first and only afterwards disconnected from each other and from the form, so notifications can still reach objects that are already gone. The disconnecting also hinges on the detail form alone: without it the list form stays subscribed, and with it but without the list form, disposal fails.

Please make teardown disconnect field editing before disposing any of it, and treat each field form on its own. Unhooking field drags should also be stated once instead of repeated per section, so a new section is easy to cover.

The part of Dispose that deals with field editing runs in the wrong direction. It disposes editorFieldList, editorFieldDetailForm and editorFieldListForm as its first act, and then reaches back into the disposed editorFieldList to fetch SelectedEditorField and unhook the handlers that tie it to the two disposed forms. After that it goes through the tab control and every section control and removes the handlers that drive field dragging. Everything that could call into the editors is therefore still connected at the moment they are destroyed.

Whether this does visible harm depends on what those three Dispose methods do, which I still have to check. If disposing the list drops the current selection, the deselect event probably fires and both forms are told about it. If disposing the detail form moves or hides anything, similar traffic is possible. I do not need to settle that to see that the order is fragile: it works only as long as a disposed editorFieldList keeps handing out a usable SelectedEditorField.

The second weakness is the condition around the event handlers. One test, editorFieldDetailForm != null, guards statements that use three objects. The comment on the disposal lines promises that a form which never built one of the editors passes through with no exception, and the disposal lines do keep that promise, since each has its own check. The block directly after them does not.

Take a form where editorFieldList and editorFieldDetailForm exist and editorFieldListForm is null. Under the present lines the list and the detail form are disposed, the guard is true, and the first two handlers come off. Then the code builds a delegate on editorFieldListForm.ControlSelected with a null target, which throws. Everything after that point is skipped: the drag handlers, the bindings, the edited item and the base class cleanup. Under the new lines the detail form's four handlers are removed, the list form's block is passed over, and teardown carries on to the end.

The mirror case fails quietly. With editorFieldDetailForm null and editorFieldListForm present, the present guard is false, so ControlSelected, ControlDeSelected, RefreshListOfFields and ControlVisible all stay subscribed on behalf of the list form. With a separate check for each form, those four come off and only the detail form's handlers are skipped. In the usual case, with all three objects built, the same eight handlers are removed as today.

I therefore split the handlers by the form they belong to. The detail form owns select, deselect, move and size; the list form owns select, deselect, the rebuild of its field list, and ControlVisible. Each group runs when editorFieldList and its own form exist. That pulls the move and size lines up to sit with the detail form's other two. The order among these removals has no effect, because each -= only looks for an entry with its own target and method.

The third piece is the drag handlers. Click, MouseDown, MouseMove, DragDrop and DragEnter are unhooked with the same five handlers on tabControl and on twelve section controls, which makes sixty-five statements that differ only in the control name. The existing comment admits that a new section needs a matching block, and also that a mismatch raises no error. That is a poor combination: a missing line in one block would go unnoticed.

I move the five removals into a private method, DetachFieldSurface, which takes a System.Windows.Forms.Control, and call it once per control. The five events and their delegate types are the standard ones that Control declares, so the base type should suit every section as well as the tab control. The one thing to confirm is that none of these classes hides one of the events with a member of its own; that would be unusual, and a quick look at their declarations settles it.

I considered looping over an array of controls, or walking the tab control's children. Walking the children would depend on how the sections are nested, and the serial tab can probably be absent from the tab control at the moment of disposal, so it could be missed. An array would work, but explicit calls keep the list readable, keep a failure's line number pointing at a particular control, and match the plain style of the rest of the method.

I also considered leaving the disposal where it is and only fixing the guards. That would cure the exception and the leftover subscriptions, but it would keep the habit of reading properties from a disposed list. Since the guards and the drag handlers are both being reworked, putting the disposal after them costs very little and makes the sequence easy to explain: editor events first, then the controls that feed the field handlers, then the objects themselves.

The disposal lands directly after the last section control is detached, and before the form's Activated, Closing and FormClosing handlers are removed. Today the editors are also disposed while those three are attached, so I leave that relationship alone. The three objects keep their order among themselves, the list, then the detail form, then the list form, and each keeps its own null check. The designer container and the spelling checker are still dealt with before any of this, since neither takes part in the events concerned.

Several comments become wrong and have to follow the code. The summary at the top says that the three editor objects are disposed before their events are removed, so it needs the new sequence. The note on the drag handlers asks for a whole block per section, where a single call is now enough. The remark that removing a handler which was never attached is silent is still true and still useful, so it moves to the method that does the removing.

For callers very little changes. CollectionItemFactory creates this form through two of its constructors, and neither the constructors nor the signature of Dispose is touched. What can be noticed is that the field forms no longer receive select, deselect, move or size notifications while the editors are being disposed, and that a form built with only one of the two field forms now tears down fully. If some Dispose method relied on such a late notification, it would have to do that work itself, which is worth checking when the order changes.

A test should pin the three combinations: both field forms present, only the detail form, and only the list form. In each case disposal should finish, and afterwards raising a select event on the selected field should reach neither form. A second check should subscribe a section control's five events, dispose the form, and confirm that none of the field handlers runs; repeating it for tabControl and all twelve sections guards against a call being left out. Finally, a recording stand-in for the editor list could assert that its events have no subscribers left when its Dispose is entered, which is the ordering this work is about.

@@ -1,8 +1,10 @@
 /*
  * Runs the form's share of the Windows Forms dispose pattern. All cleanup happens only on the
- * explicit dispose path, in a fixed order. First the designer container, the spelling checker and
- * the three field editor objects are disposed. Then the field editors' selection, move and size
- * events and every control event this form subscribed to are removed, the form's bindings are
+ * explicit dispose path, in a fixed order. First the designer container and the spelling checker
+ * are disposed. Then field editing is taken apart: the field editors' selection, move and size
+ * events are removed, the tab control and every section control stop feeding this form's field
+ * handlers, and only after that are the three field editor objects disposed. The form's other
+ * control events are removed as well. At the end the form's bindings are
  * cleared and the item it edits is disposed. The base class Dispose is called last and on every
  * path, so CollectionItemForm and Form still run their own cleanup.
  */
@@ -48,30 +50,26 @@
                     rapidSpell.Dispose();
                 }
 
-                // Each of the three field editor objects is disposed only if it was created, so a
-                // form that never built one of them passes through with no exception.
-                if (editorFieldList != null)
-                    editorFieldList.Dispose();
-
-                if (editorFieldDetailForm != null)
-                    editorFieldDetailForm.Dispose();
-
-                if (editorFieldListForm != null)
-                    editorFieldListForm.Dispose();
-
-                // This block runs only when editorFieldDetailForm is non-null, and it unhooks
-                // handlers that connect the selected field to the two field forms. A -= with a
-                // freshly built delegate removes the entry that has the same target and method,
-                // and it does nothing if no such entry exists.
-                if (editorFieldDetailForm != null)
-                {
-                    // The detail form follows selection and deselection of the current field, and
-                    // the two lines below also connect it to moves and resizes.
+                // The field editors are disconnected before any of them is disposed, so that no
+                // event reaches an object that is already gone. Each field form is unhooked under
+                // its own check, because one may exist without the other. A -= with a freshly
+                // built delegate removes the entry that has the same target and method, and it
+                // does nothing if no such entry exists.
+                if (editorFieldList != null && editorFieldDetailForm != null)
+                {
+                    // The detail form follows selection and deselection of the current field.
                     editorFieldList.SelectedEditorField.OnSelectEvent -= new SelectedEditorField.OnSelectDelegate(editorFieldDetailForm.ControlSelected);
                     editorFieldList.SelectedEditorField.OnDeSelectEvent -= new SelectedEditorField.OnDeSelectDelegate(editorFieldDetailForm.ControlDeSelected);
 
+                    // Position and size changes of the selected field go only to the detail form.
+                    editorFieldList.SelectedEditorField.OnMoveEvent -= new SelectedEditorField.OnMoveDelegate(editorFieldDetailForm.ControlMoved);
+                    editorFieldList.SelectedEditorField.OnSizeEvent -= new SelectedEditorField.OnSizeDelegate(editorFieldDetailForm.ControlSized);
+                }
+
+                if (editorFieldList != null && editorFieldListForm != null)
+                {
                     // The list form follows the same selection and deselection events, so that
-                    // each select event reaches both forms.
+                    // each select event reaches both forms when both exist.
                     editorFieldList.SelectedEditorField.OnSelectEvent -= new SelectedEditorField.OnSelectDelegate(editorFieldListForm.ControlSelected);
                     editorFieldList.SelectedEditorField.OnDeSelectEvent -= new SelectedEditorField.OnDeSelectDelegate(editorFieldListForm.ControlDeSelected);
                     // Unlike the lines around it, this event belongs to editorFieldList itself and
@@ -79,12 +77,9 @@
                     // its list of fields.
                     editorFieldList.OnEditFieldsEvent -= new EditorFieldList.OnEditFieldsDelegate(editorFieldListForm.RefreshListOfFields);
 
-                    // Position and size changes of the selected field go only to the detail form.
-                    editorFieldList.SelectedEditorField.OnMoveEvent -= new SelectedEditorField.OnMoveDelegate(editorFieldDetailForm.ControlMoved);
-                    editorFieldList.SelectedEditorField.OnSizeEvent -= new SelectedEditorField.OnSizeDelegate(editorFieldDetailForm.ControlSized);
-                    // ControlVisible is a third handler on the same select event, so one select
-                    // raises calls to ControlSelected on both forms and ControlVisible on the list
-                    // form. All three are removed here.
+                    // ControlVisible is a further handler on the same select event, so one select
+                    // raises calls to both ControlSelected and ControlVisible on the list form.
+                    // Both are removed here.
                     editorFieldList.SelectedEditorField.OnSelectEvent -= new SelectedEditorField.OnSelectDelegate(editorFieldListForm.ControlVisible);
                 }
            
@@ -93,91 +88,41 @@
                 // subscription below is removed for the same reason.
                 Title.OnTextChangedEvent -= new TextBoxControl.OnTextChangedDelegate(Title_OnTextChangedEvent);
 
-                // The tab control and each section control share one set of five drag handlers.
-                // Click calls EditorFieldClear, MouseDown and MouseMove call the drop and update
-                // handlers, and DragEnter and DragDrop begin and end a field drag.
-                tabControl.Click -= new System.EventHandler(EditorFieldClear);
-                tabControl.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                tabControl.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                tabControl.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                tabControl.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                // The same five-handler block is repeated for each section control from
-                // Classification through Serial. Adding a new section that takes field drags needs
-                // a matching block here.
-                Classification.Click -= new System.EventHandler(EditorFieldClear);
-                Classification.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Classification.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Classification.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Classification.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                // Each block only removes handlers. Removing a handler that was never attached is
-                // silent, so a mismatch between these lines and the attach code raises no error.
-                Description.Click -= new System.EventHandler(EditorFieldClear);
-                Description.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Description.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Description.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Description.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Publication.Click -= new System.EventHandler(EditorFieldClear);
-                Publication.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Publication.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Publication.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Publication.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Valuation.Click -= new System.EventHandler(EditorFieldClear);
-                Valuation.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Valuation.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Valuation.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Valuation.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Content.Click -= new System.EventHandler(EditorFieldClear);
-                Content.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Content.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Content.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Content.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Rating.Click -= new System.EventHandler(EditorFieldClear);
-                Rating.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Rating.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Rating.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Rating.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Library.Click -= new System.EventHandler(EditorFieldClear);
-                Library.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Library.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Library.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Library.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Document.Click -= new System.EventHandler(EditorFieldClear);
-                Document.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Document.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Document.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Document.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Extra.Click -= new System.EventHandler(EditorFieldClear);
-                Extra.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Extra.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Extra.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Extra.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Note.Click -= new System.EventHandler(EditorFieldClear);
-                Note.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Note.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Note.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Note.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                User.Click -= new System.EventHandler(EditorFieldClear);
-                User.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                User.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                User.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                User.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
-
-                Serial.Click -= new System.EventHandler(EditorFieldClear);
-                Serial.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
-                Serial.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
-                Serial.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
-                Serial.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
+                // The tab control and each section control share one set of five drag handlers,
+                // which DetachFieldSurface removes from the control it is given.
+                DetachFieldSurface(tabControl);
+
+                // Every section control from Classification through Serial is detached the same
+                // way. Adding a new section that takes field drags needs one more call here.
+                DetachFieldSurface(Classification);
+                DetachFieldSurface(Description);
+                DetachFieldSurface(Publication);
+                DetachFieldSurface(Valuation);
+
+                DetachFieldSurface(Content);
+                DetachFieldSurface(Rating);
+
+                DetachFieldSurface(Library);
+                DetachFieldSurface(Document);
+
+                DetachFieldSurface(Extra);
+                DetachFieldSurface(Note);
+                DetachFieldSurface(User);
+
+                DetachFieldSurface(Serial);
+
+                // The field editor objects go last of the field editing parts, once the handlers
+                // above no longer connect them to each other or to the section controls. Each is
+                // disposed only if it was created, so a form that never built one of them passes
+                // through with no exception.
+                if (editorFieldList != null)
+                    editorFieldList.Dispose();
+
+                if (editorFieldDetailForm != null)
+                    editorFieldDetailForm.Dispose();
+
+                if (editorFieldListForm != null)
+                    editorFieldListForm.Dispose();
 
                 // Both the older Closing event and FormClosing are unhooked, along with Activated.
                 // These are the form's own events, with the handlers defined on this class.
@@ -276,6 +221,24 @@
             // the base forms release their resources last.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Takes one control out of field editing by removing the five handlers shared by all
+        /// controls that accept field drags. Click calls EditorFieldClear, MouseDown and MouseMove
+        /// call the drop and update handlers, and DragEnter and DragDrop begin and end a field
+        /// drag.
+        /// </summary>
+        /// <param name="surface">The tab control or one of the section controls.</param>
+        private void DetachFieldSurface(System.Windows.Forms.Control surface)
+        {
+            // Removing a handler that was never attached is silent, so a mismatch between these
+            // lines and the attach code raises no error.
+            surface.Click -= new System.EventHandler(EditorFieldClear);
+            surface.MouseDown -= new System.Windows.Forms.MouseEventHandler(EditorFieldDropped);
+            surface.MouseMove -= new System.Windows.Forms.MouseEventHandler(EditorFieldUpdate);
+            surface.DragDrop -= new System.Windows.Forms.DragEventHandler(EditorFieldEndDrag);
+            surface.DragEnter -= new System.Windows.Forms.DragEventHandler(EditorFieldBeginDrag);
+        }
 		#endregion
 
 	}
